The constructor that looks up the holder of a leased operating machine does everything in one deeply nested block. It builds and sends the request, then maps the error node, the birthplace, the residence and a company's registered office, all inside a single try. At that nesting depth the mapping rules are hard to read, review or change.

I would like each part of the response mapped in its own clearly delimited step, called from the constructor in the same order. Every property value, the error fields and the logging of failures must stay exactly as they are today.

Today the constructor does several jobs at once. It clears every public string property to "" by reflection, sets TLS 1.2, attaches the certificate callback and opens an OperationContextScope carrying the SecurityHeader. It then sends the request, and inside the same block it maps whatever comes back. The mapping code sits more than ten levels deep: try, inner try, using, the null check on Items[0], the else for success, the null check on proprietario.Item, and then the per-person branches with their own if/else chains. The birthplace and residence decisions live at that bottom level.

The real cost is readability and review. The two birthplace branches each assign seven fields. The foreign-residence branch casts Items[0] without checking its type name. The registered office of a legal person reuses the residence fields. Each of these rules has a comment explaining it, but a reader has to scroll through the service plumbing to reach them. Changing one rule also means working at a depth where a misplaced brace silently moves code in or out of the using block. That block is what carries the credential header.

I want the constructor to read as a sequence of steps. The response-specific decisions move into private methods of the same class, grouped in their own region, so the constructor only chooses which step applies. I am picking the error copy and the three blocks that contain branching logic of their own. First, copying the error node: ValorizzaErrore takes the ErrorType. Second, the birthplace choice: ValorizzaLuogoNascita takes the luogoNascita item. Third, the natural person's residence choice: ValorizzaResidenza takes the PersonaFisicaVeicoloLocatoType. Fourth, the legal person's registered office: ValorizzaSedeLegale takes the personaGiuridica item. The simple one-line assignments stay where they are, such as Cognome, Nome, CodiceFiscale and IndirizzoResidenza. Moving them would only spread the object's shape across more places without removing any nesting.

There is an obvious alternative. I could extract the whole persona fisica and persona giuridica branches as two large methods, or move the entire response mapping into one method taking the response. Either choice would just relocate the nesting. The birthplace branches, for instance, would still sit three levels inside a forty-line method. Extracting the decisions themselves gives methods that each hold at most one if/else-if, over a type name or a choice element, with no further nesting. The constructor body then shrinks to calls whose names say what they map.

Exception behaviour is the part I have to be careful with. All the new methods are called from inside the inner try and inside the using scope, exactly where their code sits now. So any exception they throw still goes through the finally that calls client.Chiudi() and lands in the catch that logs to Serilog and swallows it. Examples are a NullReferenceException from a null luogoNascita.Item, an InvalidCastException from a foreign residence whose Items[0] is not LuogoEsteroOutputType, or an IndexOutOfRangeException from an empty codiceErrore array. The only visible difference is that the logged stack trace gains one frame naming the helper. That frame actually makes the log more useful, and nothing parses it.

The helpers take the nodes as object where the current code only calls ToString() and casts. That is true for luogoNascita.Item and personaGiuridica.Item. Whatever declared type those members have, passing them as object and casting inside is equivalent to casting them in place. The residence helper needs the whole PersonaFisicaVeicoloLocatoType, because it reads both ItemsElementName and Items. The error helper takes the already-cast ErrorType, so the cast stays in the constructor next to the type-name check that justifies it.

In the birthplace helper I compute NomeNodo(luogo.ToString()) once and compare the result twice. The present code calls it once per branch. Because ToString() on these generated types returns the type name, both forms give the same string, and the Italian branch is still tested before the foreign one. The sede legale helper gets the same treatment.

One subtlety is which fields each branch leaves alone. In the birthplace mapping, both branches assign all seven birth fields, blanking the ones of the other branch. For an unrecognised type nothing is assigned, so everything keeps the "" from the reflection pass. The residence mapping is asymmetric. The Italian branch blanks StatoResidenza, CapResidenza and CodiceCatastaleResidenza, but the foreign branch sets only LocalitaEsteraResidenza and StatoResidenza. The sede legale mapping blanks nothing. I keep each of these exactly as it is. The difference is harmless today, because every field starts at "", and making them symmetric is not what this work is about.

The positional read in the Italian residence case stays as well: Items[1] becomes ComuneResidenza and Items[0] becomes ProvinciaResidenza. It looks fragile. Still, it depends on the order in which the service serialises the choice, and changing how it is read would change values on the caller's screen. That is a separate decision. I only carry the explanatory comment into the method's summary so the assumption remains documented.

Comments have to follow the code. The long explanations now attached to each block become the summaries of the new methods. At the call sites I leave short comments saying which step runs. The remark "Set for every natural person, even when neither residence case matched" above IndirizzoResidenza stays true, because the residence helper still returns without touching anything when neither choice element is present. The file header gains a sentence saying that each of these parts is mapped by its own private step, called inside the same try.

Regions need a small adjustment. NomeNodo currently lives inside the Costruttore region. I close that region after the constructor and open a Mappatura risposta region that holds the new helpers. NomeNodo then falls into that region, which fits better, since it is only a mapping aid. The existing final #endregion closes the new region, so the directives stay balanced.

Here is an example with a natural person born in Italy. luogoNascita.Item is a LuogoItalianoOutputType with descrizioneComune "ROMA" and siglaProvincia "RM". The present lines set ComuneNascita "ROMA", ProvinciaNascita "RM" and the other five birth fields "". The new helper receives the same object, matches the same type name and makes the same seven assignments. With a legal person whose Item is a LuogoEsteroOutputType with localitaEstera "LYON" and codiceInternazionaleEstero "F", both versions set LocalitaEsteraResidenza "LYON" and StatoResidenza "F". In both versions ComuneResidenza and ProvinciaResidenza stay "".

Callers only read the public string properties after construction and test CodiceErrore against "". None of those properties change name, type or value, and the constructor signature stays the same. A test should pin down six cases. An error response must copy the first code and description. An Italian and a foreign birthplace must each fill their fields and blank the rest. An unknown birthplace type must leave all birth fields "". An Italian residence must read Items[1] and Items[0] by position. A foreign residence with a wrong Items[0] type must still end in the logged catch, with an object whose fields up to that point are filled. Since the service call is not injectable, such a test would probably drive the helpers through a stubbed client or through reflection on the private methods.

@@ -4,7 +4,9 @@
  * strings to "". It then sets TLS and the certificate check, opens an operation scope carrying a
  * SecurityHeader, sends the request and maps the response. The success payload is the first
  * response item itself, whose datiProprietario holds either a natural or a legal person. An error
- * node fills the two error fields, and exceptions are logged without being rethrown.
+ * node fills the two error fields, and exceptions are logged without being rethrown. The error
+ * node, the birthplace, the residence and the registered office are each mapped by a private
+ * step of their own, which the constructor calls from inside the same try block.
  */
 using System;
 using System.Linq;
@@ -155,12 +157,8 @@
                             // are copied.
                             if (NomeNodo(DettaglioMacchinaOperatriceLocataResponse.Items[0].ToString()) == "ErrorType")
                             {
-                                dettaglioMacchinaOperatriceLocatarioClient.ErrorType error =
-                                    (dettaglioMacchinaOperatriceLocatarioClient.ErrorType)
-                                    DettaglioMacchinaOperatriceLocataResponse.Items[0];
-
-                                CodiceErrore = error.codiceErrore[0];
-                                DescrizioneErrore = error.descrizioneErrore[0];
+                                ValorizzaErrore((dettaglioMacchinaOperatriceLocatarioClient.ErrorType)
+                                    DettaglioMacchinaOperatriceLocataResponse.Items[0]);
                             }
                             #endregion
                             #region Risultato positivo
@@ -221,67 +219,13 @@
                                             }
                                         }
 
-                                        // An Italian birthplace fills municipality and province,
-                                        // and a foreign one fills country code and locality. Each
-                                        // branch blanks the other branch's fields, and any other
-                                        // type leaves all of them at "".
-                                        if (NomeNodo(personaFisica.anagrafica.luogoNascita.Item.ToString()) ==
-                                            "LuogoItalianoOutputType")
-                                        {
-                                            dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType
-                                                italianoOutputType =
-                                                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType)
-                                                    personaFisica.anagrafica.luogoNascita.Item;
-
-                                            ComuneNascita = italianoOutputType.descrizioneComune;
-                                            ProvinciaNascita = italianoOutputType.siglaProvincia;
-                                            StatoNascita = "";
-                                            CAPNascita = "";
-                                            CodiceCatastaleNascita = "";
-                                            LocalitaEsteraNascita = "";
-                                            CodISTATNascita = "";
-                                        }
-                                        else if (NomeNodo(personaFisica.anagrafica.luogoNascita.Item.ToString()) ==
-                                                 "LuogoEsteroOutputType")
-                                        {
-                                            dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType esteroOutputType =
-                                                (dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType)
-                                                personaFisica.anagrafica.luogoNascita.Item;
-
-                                            ComuneNascita = "";
-                                            ProvinciaNascita = "";
-                                            StatoNascita = esteroOutputType.codiceInternazionaleEstero;
-                                            CAPNascita = "";
-                                            CodiceCatastaleNascita = "";
-                                            LocalitaEsteraNascita = esteroOutputType.localitaEstera;
-                                            CodISTATNascita = "";
-                                        }
-
-                                        // The residence is an XML choice told apart by
-                                        // ItemsElementName; Items[1] and Items[0] are then read by
-                                        // position as municipality and province.
-                                        if (personaFisica.ItemsElementName.Contains(dettaglioMacchinaOperatriceLocatarioClient
-                                            .ItemsChoiceType.comuneResidenza))
-                                        {
-                                            ComuneResidenza = personaFisica.Items[1].ToString();
-                                            ProvinciaResidenza = personaFisica.Items[0].ToString();
-                                            StatoResidenza = "";
-                                            CapResidenza = "";
-                                            CodiceCatastaleResidenza = "";
-                                        }
-                                        else if (personaFisica.ItemsElementName.Contains(dettaglioMacchinaOperatriceLocatarioClient
-                                            .ItemsChoiceType.datiResidenzaEstera))
-                                        {
-                                            // In the foreign-residence case, Items[0] is the
-                                            // LuogoEsteroOutputType. Locality and country are
-                                            // filled, and the Italian residence fields keep "".
-                                            dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType esteroOutputType =
-                                                (dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType)
-                                                personaFisica.Items[0];
-
-                                            LocalitaEsteraResidenza = esteroOutputType.localitaEstera;
-                                            StatoResidenza = esteroOutputType.codiceInternazionaleEstero;
-                                        }
+                                        // The birthplace is mapped by type name: Italian,
+                                        // foreign, or left at "" for any other type.
+                                        ValorizzaLuogoNascita(personaFisica.anagrafica.luogoNascita.Item);
+
+                                        // The residence choice (Italian or foreign) is mapped in
+                                        // its own step.
+                                        ValorizzaResidenza(personaFisica);
 
                                         // Set for every natural person, even when neither
                                         // residence case matched.
@@ -303,27 +247,8 @@
                                         CodiceFiscale = personaGiuridica.codiceFiscalePartitaIVA;
 
                                         // The registered office is written into the residence
-                                        // fields, using the Italian or foreign mapping according
-                                        // to the type name of Item.
-                                        if (NomeNodo(personaGiuridica.Item.ToString()) == "LuogoItalianoOutputType")
-                                        {
-                                            dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType
-                                                sedeLegale =
-                                                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType)
-                                                    personaGiuridica.Item;
-
-                                            ComuneResidenza = sedeLegale.descrizioneComune;
-                                            ProvinciaResidenza = sedeLegale.siglaProvincia;
-                                        }
-                                        else if (NomeNodo(personaGiuridica.Item.ToString()) == "LuogoEsteroOutputType")
-                                        {
-                                            dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType sedeLegaleEstero =
-                                                (dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType)
-                                                personaGiuridica.Item;
-
-                                            LocalitaEsteraResidenza = sedeLegaleEstero.localitaEstera;
-                                            StatoResidenza = sedeLegaleEstero.codiceInternazionaleEstero;
-                                        }
+                                        // fields in its own step.
+                                        ValorizzaSedeLegale(personaGiuridica.Item);
 
                                         IndirizzoResidenza = personaGiuridica.indirizzo;
                                     }
@@ -351,6 +276,111 @@
             }
         }
 
+        #endregion
+
+        #region Mappatura risposta
+
+        /// <summary>
+        /// Copies only the first code and the first description of the service error.
+        /// </summary>
+        private void ValorizzaErrore(dettaglioMacchinaOperatriceLocatarioClient.ErrorType error)
+        {
+            CodiceErrore = error.codiceErrore[0];
+            DescrizioneErrore = error.descrizioneErrore[0];
+        }
+
+        /// <summary>
+        /// An Italian birthplace fills municipality and province, and a foreign one fills country
+        /// code and locality. Each branch blanks the other branch's fields, and any other type
+        /// leaves all of them at "". luogo must not be null.
+        /// </summary>
+        private void ValorizzaLuogoNascita(object luogo)
+        {
+            string tipo = NomeNodo(luogo.ToString());
+
+            if (tipo == "LuogoItalianoOutputType")
+            {
+                dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType italianoOutputType =
+                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType) luogo;
+
+                ComuneNascita = italianoOutputType.descrizioneComune;
+                ProvinciaNascita = italianoOutputType.siglaProvincia;
+                StatoNascita = "";
+                CAPNascita = "";
+                CodiceCatastaleNascita = "";
+                LocalitaEsteraNascita = "";
+                CodISTATNascita = "";
+            }
+            else if (tipo == "LuogoEsteroOutputType")
+            {
+                dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType esteroOutputType =
+                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType) luogo;
+
+                ComuneNascita = "";
+                ProvinciaNascita = "";
+                StatoNascita = esteroOutputType.codiceInternazionaleEstero;
+                CAPNascita = "";
+                CodiceCatastaleNascita = "";
+                LocalitaEsteraNascita = esteroOutputType.localitaEstera;
+                CodISTATNascita = "";
+            }
+        }
+
+        /// <summary>
+        /// The residence is an XML choice told apart by ItemsElementName. For an Italian residence
+        /// Items[1] and Items[0] are read by position as municipality and province. For a foreign
+        /// one Items[0] is the LuogoEsteroOutputType: locality and country are filled, and the
+        /// Italian residence fields keep "". When neither case matches nothing is assigned.
+        /// </summary>
+        private void ValorizzaResidenza(dettaglioMacchinaOperatriceLocatarioClient.PersonaFisicaVeicoloLocatoType personaFisica)
+        {
+            if (personaFisica.ItemsElementName.Contains(dettaglioMacchinaOperatriceLocatarioClient
+                .ItemsChoiceType.comuneResidenza))
+            {
+                ComuneResidenza = personaFisica.Items[1].ToString();
+                ProvinciaResidenza = personaFisica.Items[0].ToString();
+                StatoResidenza = "";
+                CapResidenza = "";
+                CodiceCatastaleResidenza = "";
+            }
+            else if (personaFisica.ItemsElementName.Contains(dettaglioMacchinaOperatriceLocatarioClient
+                .ItemsChoiceType.datiResidenzaEstera))
+            {
+                dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType esteroOutputType =
+                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType)
+                    personaFisica.Items[0];
+
+                LocalitaEsteraResidenza = esteroOutputType.localitaEstera;
+                StatoResidenza = esteroOutputType.codiceInternazionaleEstero;
+            }
+        }
+
+        /// <summary>
+        /// Writes a legal person's registered office into the residence fields, using the Italian
+        /// or foreign mapping according to the type name of sede. sede must not be null.
+        /// </summary>
+        private void ValorizzaSedeLegale(object sede)
+        {
+            string tipo = NomeNodo(sede.ToString());
+
+            if (tipo == "LuogoItalianoOutputType")
+            {
+                dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType sedeLegale =
+                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoItalianoOutputType) sede;
+
+                ComuneResidenza = sedeLegale.descrizioneComune;
+                ProvinciaResidenza = sedeLegale.siglaProvincia;
+            }
+            else if (tipo == "LuogoEsteroOutputType")
+            {
+                dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType sedeLegaleEstero =
+                    (dettaglioMacchinaOperatriceLocatarioClient.LuogoEsteroOutputType) sede;
+
+                LocalitaEsteraResidenza = sedeLegaleEstero.localitaEstera;
+                StatoResidenza = sedeLegaleEstero.codiceInternazionaleEstero;
+            }
+        }
+
         /// <summary>
         /// Keeps the last dot-separated segment of a ToString result, so
         /// "X.Y.PersonaGiuridicaVeicoloLocatoType" gives "PersonaGiuridicaVeicoloLocatoType". A
